An answer to a GetEventInformation request may hold only part of the events, and the client then asks again, naming the last object it received. The request class helps with none of this: callers must pick that object out of the answer themselves, start from an empty request and fill it in, and decide on their own when to stop. We want the class to produce the next request from an answer's object identifiers and its more-events indication, with a clear result when there is nothing to continue. Creating a request directly from a known last object should also work. Existing usage stays unchanged.

The request has one public constructor, and it takes nothing. A caller that wants the rest of a long event list therefore makes an empty request and then calls SetBACnetLastReceivedObjectIdentifier, or assigns the LastReceivedObjectIdentifier property, which does the same thing. That is enough to express a continuation, but the class leaves the actual continuation work to whoever uses it.

That work has three steps: decide whether another round is needed, find the right object in the answer just received, and put it into a request. The client code already passes an object identifier to the setter, so it does the last step by hand, and any other caller has to repeat all three. The easy mistakes are taking the first entry instead of the last, or asking again with an empty request, which starts the listing from the beginning. Since the field exists only for this purpose, the rule belongs beside it.

I want two entry points. A constructor that takes a BACnet_ObjectIdentifier covers the caller that already knows where to resume. A static CreateFollowUp takes the more-events indication and the identifiers in the order received, and returns either the next request or null. The second is built on the first, and the first writes through SetBACnetLastReceivedObjectIdentifier, so the value still travels by way of SetIndexValue and there is no second path into the field.

The alternative the class itself suggests is a method that advances an existing request in place. I decide against it because SetIndexValue calls SetValue on the field object the request already holds. If a request has been handed over for sending and is probably still queued or kept for a retry, advancing it would change what that request says. A fresh object per round avoids the question, and I note this on the setter, where somebody might be tempted to reuse a request.

Take an answer that reports more events and lists analog input 1, analog input 2 and binary input 5. Under the present lines the caller writes new BACnet_GetEventInformationRequest(), finds binary input 5 itself and passes it to the setter. Under the new lines CreateFollowUp(true, identifiers) returns a request whose field has been set from binary input 5. With the same three identifiers and false, it returns null, and a loop can end on that.

The empty page deserves a deliberate choice. If the indication is true but no identifiers came, there is no object to resume after. Returning an empty request would restart the listing, and against a device that keeps answering this way the client would never finish. So CreateFollowUp(true, empty) also returns null. A null sequence is different, since it means the caller has no answer at all, and it throws ArgumentNullException whatever the indication says. A null in the last position also throws when more events are expected, through the constructor, because quietly treating it as the end would lose events.

I keep the order exactly as received and do no sorting. The last entry is the position the device itself reached, and its order need not follow type or instance number. I also do not try to detect a device that returns the same last object twice: that needs a comparison of identifiers by value, and how BACnet_ObjectIdentifier compares still has to be checked. The sequence is copied to a list once, so a lazily produced one is enumerated a single time.

Compatibility is simple. The constructor without parameters stays, as does the protected one taking a TypeASN1, and the new overload takes an unrelated type, so an argument of either kind resolves without doubt. Nothing about how the request is described or encoded is touched. The answer's entries probably carry more than the identifier, so a caller will have to select the identifiers before passing them in; I prefer that to tying the request class to the shape of the answer. The only import needed is System.Collections.Generic, as System.Linq is already there for ToList.

Tests should pin the three-entry case with the indication true and with it false, the single-entry page, the empty page and both null cases. One more should build two follow-ups in a row from different pages and confirm that the first still holds its own identifier after the second is made. That last test also shows whether SetValue takes over the value or keeps a tie to the object passed in, which I still have to check.

@@ -4,11 +4,17 @@
  * EnumChoice index methods. All of these reach the field object through InternalGetIndexValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
 namespace BACnetDataModel
 {
+    /// <summary>
+    /// Request for the event information of a device. An answer may hold only part of the events;
+    /// the next request then names the last object received. CreateFollowUp builds that request
+    /// from the content of an answer.
+    /// </summary>
     public class BACnet_GetEventInformationRequest : Sequence
     {
         #region Declaration
@@ -37,6 +43,19 @@
 
         #region Constructor
         public BACnet_GetEventInformationRequest() : this(AsnType) { }
+
+        /// <summary>
+        /// Creates a request that resumes after the given object. A first request has no such object
+        /// and uses the constructor without parameters.
+        /// </summary>
+        public BACnet_GetEventInformationRequest(BACnet_ObjectIdentifier aLastReceived) : this(AsnType)
+        {
+            if (Object.ReferenceEquals(aLastReceived, null))
+                throw new ArgumentNullException("aLastReceived");
+
+            SetBACnetLastReceivedObjectIdentifier(aLastReceived);
+        }
+
         protected BACnet_GetEventInformationRequest(TypeASN1 aTypeASN1) : base(aTypeASN1) { }
         #endregion
 
@@ -61,6 +80,10 @@
         [Description("BACnet Type = BACnet_ObjectIdentifier")]
         public BACnet_ObjectIdentifier LastReceivedObjectIdentifier { get { return GetBACnetLastReceivedObjectIdentifier(); } set { SetBACnetLastReceivedObjectIdentifier(value); } }
 
+        /// <summary>
+        /// Changes this request itself, even if it has already been handed on for sending. Use
+        /// CreateFollowUp to continue a listing with a separate request.
+        /// </summary>
         public void SetBACnetLastReceivedObjectIdentifier(Object aValue) { SetIndexValue(EnumChoice.LastReceivedObjectIdentifier, aValue); }
 
         /// <summary>
@@ -78,5 +101,29 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, Object aValue) { InternalGetIndexValue((int)aIndex).SetValue(aValue); }
         #endregion
+
+        #region Follow-up
+        /// <summary>
+        /// Creates the request that continues after an answer, or returns null if there is nothing to
+        /// continue.
+        /// </summary>
+        /// <param name="aMoreEvents">Whether the answer reports that more events exist.</param>
+        /// <param name="aReceived">The object identifiers of the answer, in the order received.</param>
+        public static BACnet_GetEventInformationRequest CreateFollowUp(bool aMoreEvents, IEnumerable<BACnet_ObjectIdentifier> aReceived)
+        {
+            if (aReceived == null)
+                throw new ArgumentNullException("aReceived");
+
+            if (!aMoreEvents)
+                return null;
+
+            // Without a last object the next request would start the listing again from the beginning.
+            List<BACnet_ObjectIdentifier> received = aReceived.ToList();
+            if (received.Count == 0)
+                return null;
+
+            return new BACnet_GetEventInformationRequest(received[received.Count - 1]);
+        }
+        #endregion
     }
 }
